The volume belongs to whichever player happens to exist when it is set. When the manager creates another player, the level chosen earlier is not passed on, and a level chosen before the first player exists cannot be accepted at all. The chosen volume should survive a change of player and be accepted early, so that users do not get a sudden jump in loudness. If no volume was ever chosen, new players should be left alone.

SetVolume hands its two floats straight to _m.Engine_SetVolume and keeps nothing. CreatePlayer assigns whatever IMediaPlayerPlusOwner_CreatePlusPlayer returns to _m and does nothing further with it. So the level lives only in the player that received it, and once _m points to a new object this class has no record of what was asked for. The header comment also says that CreatePlayer must run before any forwarded call, volume included, so a host that restores its saved level early has to wait for a player to exist.

Two sequences show the gap. With SetVolume(0.5f, 0.7f) followed by CreatePlayer for another type, the first player gets 0.5 and 0.7 while the second gets no volume call from here, and probably starts at its own default. With the same SetVolume call made while _m is still null, the call fails with a null reference and the level is lost. After the change, the first sequence ends with Engine_SetVolume(0.5f, 0.7f) on the second player too. In the second sequence SetVolume returns normally, and the player created later receives 0.5 and 0.7.

I keep the last pair in the manager, because it is the object that outlives a player swap and it already sees both events. Asking the old player for its level would need a getter that I have no evidence of, and it would not help before the first player exists. Leaving it to callers would make every one of them repeat the volume after each CreatePlayer. Both floats are stored as given; deriving one from the other would assume a relation that nothing here states. A small private method does the forwarding for both paths, so the conditions stand in one place.

A separate flag records whether a volume was ever set, since 0 is a legitimate level and cannot double as "unset". Without that flag a fresh manager would push 0, 0 into its first player and probably silence it. The method also does nothing when _m is null, which covers the early call and keeps CreatePlayer from failing on the volume if the owner ever returns no player. Only volume gains this tolerance: PlayUrl, which the engine stand-in calls on this manager, still needs a player first, so the header comment has to name volume as the one exception. One thing still has to be checked: that a freshly built player accepts Engine_SetVolume before playback starts.

A test should use an owner that returns recording players. It should pin down that a second player receives the last pair, that with two SetVolume calls only the later pair is passed on, that a volume set before any player arrives at the first one, and that 0, 0 is carried over like any other level. It should also confirm that CreatePlayer without an earlier SetVolume makes no volume call, and that SetVolume with a live player still reaches it immediately, once, with unchanged values.

@@ -3,7 +3,8 @@
  * CreatePlayer asks the CPC owner for a plus player built with this object as owner. That player
  * calls back through the IMediaPlayerPlusOwner method to obtain its platform implementation. URL
  * playback, surface, pause, time-shift stop, volume and equalizer calls are then forwarded to the
- * player held in _m, so CreatePlayer must run before any of them. Several overrides simply pass
+ * player held in _m, so CreatePlayer must run before any of them except the volume call: the last
+ * volume is kept here and handed to every player created later. Several overrides simply pass
  * through to the base manager.
  */
 using System;
@@ -38,6 +39,9 @@
             // Passing this object in lets the new player reach IMediaPlayerPlusOwner_CreatePlayr
             // below.
             _m = CPC.CpcApi.Owner.IMediaPlayerPlusOwner_CreatePlusPlayer(this, uitype);
+
+            // The new player knows nothing of the volume chosen before it existed.
+            ApplyLastVolume();
         }
 
         #region IMediaPlayerPlusOwner
@@ -89,9 +93,28 @@
             base.ChangePlaybackMode(setChID, mode);
         }
 
+        // The last requested volume. _lastVolumeIsSet is needed because 0 is a valid level.
+        private bool _lastVolumeIsSet;
+        private float _lastVolumeLog;
+        private float _lastVolumeLine;
+
+        /// <summary>
+        /// Sets the volume of the current player and of every player created after it. May be called
+        /// before CreatePlayer; the first player then starts with this volume.
+        /// </summary>
         public void SetVolume(float volumeLog, float volumeLine)
         {
-            _m.Engine_SetVolume(volumeLog, volumeLine);
+            _lastVolumeLog = volumeLog;
+            _lastVolumeLine = volumeLine;
+            _lastVolumeIsSet = true;
+            ApplyLastVolume();
+        }
+
+        private void ApplyLastVolume()
+        {
+            if (!_lastVolumeIsSet || _m == null)
+                return;
+            _m.Engine_SetVolume(_lastVolumeLog, _lastVolumeLine);
         }
 
 
